When the tab control's SelectedPageChanged event has a delegate type our handler cannot be bound to, subscribing fails with an ArgumentException and the intended warning is never traced. Unsubscribing fails the same way. Losing that one notification should not raise an error in either direction. Subscribing should trace a warning that names the event and the delegate type, so the mismatch can be diagnosed.

SubscribeToEvents builds its delegate with the three-argument Delegate.CreateDelegate and then tests the result for null, tracing "converted event handler, event will not fire" in that case. That overload never reports a failed binding by returning null, though; it throws ArgumentException. So the warning is dead code, and the mismatch it was written for leaves the method as an exception. UnSubscribeToEvents has the same pattern: its check on d before RemoveEventHandler looks like tolerance for an unbound handler, but the exception comes first. The null checks show what was intended, and the call simply doesn't deliver it.

The framework has an overload with a throwOnBindFailure argument, and passing false gives exactly the null these checks expect. I prefer that to a try/catch around the existing call, because a catch for ArgumentException would also swallow argument errors unrelated to binding, and the null branches would still be unreachable. Both methods must build the delegate identically, since removal depends on the new delegate comparing equal to the one that was added. I therefore put the construction in one private method that both use, and the explanation of parameter contravariance moves there with it.

Take an event declared as Action<object, int>. OnSelectionChanged takes (object, EventArgs), and an int cannot be passed as EventArgs, so today CreateDelegate throws and neither the trace nor the return after it is reached. With the new lines d is null, the warning carries "handler of type 'System.Action`2[System.Object,System.Int32]' for 'SelectedPageChanged', event will not fire", and the method returns. With an event of type EventHandler<T>, where T derives from EventArgs, binding succeeds now and afterwards, and the same kind of delegate reaches AddEventHandler.

On the way out, a null delegate means the same event type could not be bound at subscription either, so there is nothing to remove. I keep that silent: the warning at subscription already tells the story, and repeating it when the control goes away adds only noise. The old text did not say which event or which type was involved, which is what someone needs when a control version changes its event signature, so I include both. Anyone searching traces for the old wording has to look for the new one, although that wording could not have been produced by a failed binding before.

Callers notice two things: an ArgumentException for an incompatible delegate type no longer comes out of either method, and the warning appears instead. DevExpressTranslator constructs this translator and asks it Supports(o), and neither of those is touched. A test should use a stand-in object with a SelectedPageChanged event of an incompatible type and check that subscribing and unsubscribing both complete without throwing and that no handler is attached. A second stand-in with a compatible event should end up with one handler after subscribing and none after unsubscribing, which pins down the delegate equality.

@@ -220,21 +220,15 @@
                         "'SelectedPageChanged', event will not fire");
                     return;
                 }
-                // The handler is bound through reflection because the event's delegate type is not
-                // referenced at compile time. Binding a method that takes (object, EventArgs)
-                // relies on parameter contravariance, so the event's argument type must derive
-                // from EventArgs.
-                Action<object, EventArgs> eventHandler = OnSelectionChanged;
-                Delegate d = Delegate.CreateDelegate(
-                    evInfo.EventHandlerType,
-                    eventHandler.Target,
-                    eventHandler.Method);
+                // A handler that cannot be bound costs only this one event, so it is traced
+                // instead of thrown.
+                Delegate d = CreateSelectionChangedHandler(evInfo);
                 if (d == null)
                 {
                     ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning,
                         LOG_MESSAGE,
                         "SubscribeToEvents",
-                        "converted event handler, event will not fire");
+                        "handler of type '" + evInfo.EventHandlerType + "' for 'SelectedPageChanged', event will not fire");
                     return;
                 }
                 // Each call adds the handler again. Calling this twice for the same control makes
@@ -264,17 +258,34 @@
                 //
                 if (evInfo != null)
                 {
-                    Action<object, EventArgs> eventHandler = OnSelectionChanged;
                     // A new delegate with the same type, target and method compares equal to the
                     // one added at subscription. That is what lets RemoveEventHandler find it.
-                    Delegate d = Delegate.CreateDelegate(
-                        evInfo.EventHandlerType,
-                        eventHandler.Target,
-                        eventHandler.Method);
+                    Delegate d = CreateSelectionChangedHandler(evInfo);
+                    // Null means the handler could not be bound at subscription either, so there
+                    // is nothing to remove.
                     if (d != null)
                         evInfo.RemoveEventHandler(o, d);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds OnSelectionChanged to the delegate type of the supplied event.
+        /// </summary>
+        /// <param name="evInfo">The event to create a handler for</param>
+        /// <returns>The handler, or null if the event's delegate type is not compatible</returns>
+        private Delegate CreateSelectionChangedHandler(EventInfo evInfo)
+        {
+            // The handler is bound through reflection because the event's delegate type is not
+            // referenced at compile time. Binding a method that takes (object, EventArgs)
+            // relies on parameter contravariance, so the event's argument type must derive
+            // from EventArgs.
+            Action<object, EventArgs> eventHandler = OnSelectionChanged;
+            return Delegate.CreateDelegate(
+                evInfo.EventHandlerType,
+                eventHandler.Target,
+                eventHandler.Method,
+                false); // throwOnBindFailure
         }
 
         /// <summary>
